When this user control is placed on a page without its RelatedTerms web part, for example in a page layout or inside another control, every setting is hardcoded. It always uses the default service URL, the first term store, all groups and term sets, no preset term, the default result limit and a hidden input panel. Page authors need to set these values declaratively on the control tag. A hosting web part must still win, any value left unset must keep today's default, and the JSON handed to the client script must keep its current shape.

The control reads each setting through an accessor on itself: URL, Termstore, Group, TermSet, Term, ResultLimit and ShowInputField. Each one asks WebPartControl first and otherwise returns a fixed fallback. The web part assigns WebPartControl right after Page.LoadControl, so with a host every value comes from the web part's own properties. Without a host the property stays null and the fallbacks decide everything. Page_Load then hides ControlPanel unless ShowInputField is true and serializes all seven accessors into the jsonData hidden field for the client script.

The fallbacks are what makes standalone use a dead end. URL is always the site's server-relative URL plus RelatedTerms.DEFAULT_URL_TEMPLATE. Termstore is always the name of session.TermStores[0]. Group and TermSet are always Guid.Empty.ToString(), which is the "all" marker. Term is always the empty string, ResultLimit is always RelatedTerms.DEFAULT_RESULT_LIMIT, and ShowInputField is always false. A page author who drops the control tag into a layout gets a fixed configuration that cannot be changed, and that includes never seeing the input panel.

Declarative attributes on the control tag are the natural way to configure a user control, and ASP.NET already converts attribute text to string, int and bool public properties. So I want one public settable property per setting that the accessors can fall back to. I am naming them DefaultURL, DefaultTermstore, DefaultGroup, DefaultTermSet, DefaultTerm, DefaultResultLimit and DefaultShowInputField. I put them in their own region ahead of the accessor region, with a short comment saying they are only read when WebPartControl is null.

The code suggests a simpler option: add setters to the existing accessors and back them with fields. I am not doing that. The accessors are the values Page_Load serializes, so their names are the JSON keys. A setter on URL would also be confusing, because when a host is present its value would be silently ignored. Separate, clearly named properties make the precedence obvious. They also leave the accessors get-only, the JSON keys unchanged and the web part's assignment of WebPartControl untouched.

Precedence stays the same in every accessor. WebPartControl is checked first and returns exactly what it returns today. Only the path without a host changes, and on that path an unset property has to give the old fallback. That shapes each property's "unset" value. Strings treat null or whitespace as unset. DefaultResultLimit is an int whose natural default is 0, so anything not greater than 0 counts as unset and the accessor still returns RelatedTerms.DEFAULT_RESULT_LIMIT. DefaultShowInputField is a plain bool, and its default of false is exactly the old fallback, so it needs no extra test. The accessor just returns it.

URL needs a little more than a pass-through. A page author writing a layout usually does not know which site collection it will run in. So a value starting with "~/" is resolved against the site's server-relative URL with its trailing slash trimmed, the same base the default already uses. Any other non-blank value is used as given after trimming. Take a site at "/sites/kb" and DefaultURL "~/_vti_bin/svc". Today URL is "/sites/kb" plus the default template. With the new lines it becomes "/sites/kb/_vti_bin/svc", because the "~" is cut off and the "/" is kept. At the root site the server-relative URL is "/", which trims to the empty string, so the same value gives "/_vti_bin/svc". With DefaultURL unset, both sites get the default template exactly as before. I move the site URL into a local before the branch so both paths share one expression.

Termstore gains a branch between the host check and the session lookup. A declared non-blank name is returned trimmed. Otherwise the TaxonomySession is created and the first store's name is returned as today. A nice side effect is that a configured page no longer opens a taxonomy session just to read a name. I do not check the declared name against the session's stores. The client script resolves the store anyway, and checking would bring back the session cost this branch avoids. I also update the comment on that block so it says when the first store is used.

Group and TermSet hold ID strings, and the tool part compares them against Guid.Empty.ToString(). A raw attribute could carry braces, upper case or stray spaces and then fail to match whatever the client compares against. So both fallbacks go through a small private static helper, NormalizeGuid. It trims the value, parses it with Guid.TryParse and returns the parsed Guid's default string form. A blank or unparsable value returns Guid.Empty.ToString(), which is exactly the old fallback. An invalid attribute therefore degrades to "all" instead of sending garbage to the client. The comment on Group's fallback about the "all" marker is reworded so it stays true.

Term falls back to the trimmed DefaultTerm, or to the empty string when that is blank. The unset case gives "" exactly as now. With a host, Term can still be null, as the JSON example comment in Page_Load shows, and that path is untouched.

Here is one full example without a host, with DefaultGroup "{A1B2C3D4-0000-0000-0000-00000000000F}", DefaultResultLimit 5 and DefaultShowInputField true. Today the JSON carries the empty Guid for Group, RelatedTerms.DEFAULT_RESULT_LIMIT for ResultLimit and false for ShowInputField, and Page_Load hides ControlPanel. With the new lines Group becomes "a1b2c3d4-0000-0000-0000-00000000000f", ResultLimit becomes 5, ShowInputField becomes true, and the panel stays visible. The key set and order in the JSON do not change, because Page_Load still serializes the same seven accessors.

Now the same tag with DefaultGroup "not-a-guid" and DefaultResultLimit -3. Group falls back to the empty Guid string and ResultLimit falls back to RelatedTerms.DEFAULT_RESULT_LIMIT. A mistyped attribute behaves like a missing one. I prefer that to throwing from inside Page_Load, which would take down the whole page.

Nothing else needs to change. The PreRender registration does not read any setting. The RelatedTerms web part never touches the new properties, and with it as host the accessors return its values before any new code runs. The SearchForTerm_Click handler stays empty. Making the panel visible standalone only exposes what the host already exposes when its ShowInputField is on, and the client script probably drives the search.

Tests should pin down these cases. Every accessor returns the old fallback when no attribute is set and no host is present. A host always wins even when attributes are set. "~/" URLs resolve at both the root site and a subsite. Guid attributes in brace or upper-case form normalize to the lower-case dashed form, while blank or invalid ones give the empty Guid. DefaultResultLimit values of 0 and below fall back, while positive values pass through. One more test should check that the serialized JSON keeps exactly the seven existing keys.

@@ -34,6 +34,86 @@
     protected System.Web.UI.WebControls.Button SearchForTerm;
     protected System.Web.UI.WebControls.Panel RelatedTermsView;
 
+    #region Standalone settings
+
+    // Page authors can set these as attributes on the control tag when it is placed without
+    // the RelatedTerms web part, e.g. in a page layout. The accessors below only read them
+    // when WebPartControl is null; a hosting web part always takes precedence.
+
+    /// <summary>
+    /// Service URL used without a host. A value starting with "~/" is resolved against the
+    /// site's server-relative URL; any other value is used as given. Blank means the default.
+    /// </summary>
+    public string DefaultURL
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Term store name used without a host. Blank means the first term store.
+    /// </summary>
+    public string DefaultTermstore
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Group and term set IDs used without a host. Blank or invalid values mean "all".
+    /// </summary>
+    public string DefaultGroup
+    {
+        get;
+        set;
+    }
+    public string DefaultTermSet
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Preset term used without a host. Blank means no term.
+    /// </summary>
+    public string DefaultTerm
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Result limit used without a host. Zero or less means RelatedTerms.DEFAULT_RESULT_LIMIT.
+    /// </summary>
+    public int DefaultResultLimit
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Whether the input panel is shown without a host. Defaults to false.
+    /// </summary>
+    public bool DefaultShowInputField
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Returns the declared ID in the same format as Guid.Empty.ToString(), or the empty Guid
+    /// string (the "all" marker) when the value is blank or not a Guid.
+    /// </summary>
+    private static string NormalizeGuid(string value)
+    {
+        Guid id;
+        if (!String.IsNullOrWhiteSpace(value) && Guid.TryParse(value.Trim(), out id))
+            return id.ToString();
+        return Guid.Empty.ToString();
+    }
+
+    #endregion
+
     #region Accessor methods
 
 
@@ -48,8 +128,9 @@
     }
 
     /// <summary>
-    /// Without a host, builds the same default URL the web part would, from the site's
-    /// server-relative URL.
+    /// Without a host, uses DefaultURL when it is set ("~/" resolved against the site's
+    /// server-relative URL); otherwise builds the same default URL the web part would, from the
+    /// site's server-relative URL.
     /// </summary>
     public string URL
     {
@@ -57,8 +138,16 @@
         {
             if (WebPartControl != null)
                 return WebPartControl.URL;
-            else
-                return SPContext.Current.Site.ServerRelativeUrl.TrimEnd('/') + RelatedTerms.DEFAULT_URL_TEMPLATE;
+
+            string siteUrl = SPContext.Current.Site.ServerRelativeUrl.TrimEnd('/');
+            if (!String.IsNullOrWhiteSpace(DefaultURL))
+            {
+                string url = DefaultURL.Trim();
+                if (url.StartsWith("~/"))
+                    return siteUrl + url.Substring(1);
+                return url;
+            }
+            return siteUrl + RelatedTerms.DEFAULT_URL_TEMPLATE;
         }
     }
     public string Termstore
@@ -67,10 +156,12 @@
         {
             if(WebPartControl != null)
                 return WebPartControl.TermStore;
+            else if (!String.IsNullOrWhiteSpace(DefaultTermstore))
+                return DefaultTermstore.Trim();
             else
             {
-                // Without a host, the first term store's name is used, matching the web part's
-                // TermStore fallback.
+                // Without a host and without DefaultTermstore, the first term store's name is
+                // used, matching the web part's TermStore fallback.
                 TaxonomySession session = new TaxonomySession(SPContext.Current.Site);
                 return session.TermStores[0].Name;
             }
@@ -82,8 +173,9 @@
         {
             if (WebPartControl != null)
                 return WebPartControl.Group;
-            // The empty Guid string is the same "all" marker the tool part uses.
-            return Guid.Empty.ToString();
+            // Without a valid DefaultGroup, the empty Guid string is the same "all" marker the
+            // tool part uses.
+            return NormalizeGuid(DefaultGroup);
         }
     }
     public string TermSet
@@ -92,7 +184,7 @@
         {
             if (WebPartControl != null)
                 return WebPartControl.TermSet;
-            return Guid.Empty.ToString();
+            return NormalizeGuid(DefaultTermSet);
         }
     }
 
@@ -102,7 +194,7 @@
         {
             if (WebPartControl != null)
                 return WebPartControl.Term;
-            return "";
+            return String.IsNullOrWhiteSpace(DefaultTerm) ? "" : DefaultTerm.Trim();
         }
     }
     public int ResultLimit
@@ -111,6 +203,8 @@
         {
             if (WebPartControl != null)
                 return WebPartControl.ResultLimit;
+            if (DefaultResultLimit > 0)
+                return DefaultResultLimit;
             return RelatedTerms.DEFAULT_RESULT_LIMIT;
         }
     }
@@ -120,7 +214,7 @@
         {
             if (WebPartControl != null)
                 return WebPartControl.ShowInputField;
-            return false;
+            return DefaultShowInputField;
         }
     }
     #endregion
